The form holds a tube change date and a next-change date for both the Ball and the Naso set, but only as separate text answers, so a next change entered before the change itself goes unnoticed. Let callers ask, for each set, how many days lie between the two, using a date convention they state. Unreadable or missing dates should give no number. Stored answers stay as they are.

DateTubeChangeBall and DateNextChangeBall are plain strings, and so are DateTubeChangeNaso and DateNextChangeNaso. The comment above the Ball pair says outright that nothing here compares them. Any code that wants to know whether the planned change makes sense has to parse both strings itself, and it has to do so once per set. The pairs belong together by meaning, so this class is a sensible place to answer the question.

I want a day count rather than a yes/no check. A negative count already says that the next change is earlier than the change, zero says they fall on the same day, and a positive count gives the interval, which a caller can judge against whatever schedule applies. I do not want to invent a permitted interval here. The result is an int? so that a blank or unreadable date gives null and is not mistaken for zero days. I make these methods and not properties: the members around them each carry a FormPdfControl attribute, and code elsewhere probably walks the properties to match them with controls. A computed property with no control could upset that, while a method should stay out of its way.

The real trap is the date order. Take "01/03/2024" as the change and "01/06/2024" as the next change. Today the object only hands back those two texts. With the new methods and an en-GB culture they are 1 March and 1 June, so the answer is 92; swapped, it is -92. Under en-US the same texts mean 3 January and 6 January and give 3. The strings do not say which is meant, so the caller passes an IFormatProvider. Passing null falls back to the current culture, which is how DateTime.TryParse behaves, and I state that in the comment.

Both sets go through one private static helper, so they cannot drift apart in how they read dates. It uses DateTime.TryParse, which returns false for null, empty or malformed text, and it takes the .Date of each value so that a time typed beside a date cannot shave a day off the count. TryParse is lenient: a day and month without a year is read as the current year. I accept that, because demanding one exact format would mean guessing how the form writes its dates. The only other code change is the System.Globalization import for DateTimeStyles. The comment about nothing comparing the dates becomes false, so it needs rewording; it should still say that neither date is derived from the other.

Tests should pin down 92 and -92 for the en-GB example, 3 for the same texts under en-US, zero for equal dates, and null when either date is missing or is text such as "soon". They should also fill the Ball and Naso pairs with different dates and check that each method reads its own pair, and that the four strings are unchanged after the calls.

@@ -9,6 +9,7 @@
  */
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
 using System;
+using System.Globalization;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Entity
 {
@@ -277,8 +278,8 @@
         public string phAspBall { get; set; }
 
         /// <summary>
-        /// Tube change and next-change dates are strings, so nothing here compares them or derives
-        /// the next date from the first.
+        /// Tube change and next-change dates are strings. They are compared only on request, and
+        /// the next date is never derived from the first.
         /// </summary>
         [FormPdfControl("txtDateChangeBall")]
         public string DateTubeChangeBall { get; set; }
@@ -286,6 +287,16 @@
         [FormPdfControl("txtDateNextChangeBall")]
         public string DateNextChangeBall { get; set; }
 
+        /// <summary>
+        /// Days from DateTubeChangeBall to DateNextChangeBall, negative when the next change comes
+        /// first, or null when either date is missing or unreadable. The provider decides the
+        /// day and month order; null means the current culture.
+        /// </summary>
+        public int? GetDaysToNextChangeBall(IFormatProvider provider)
+        {
+            return GetDaysBetween(DateTubeChangeBall, DateNextChangeBall, provider);
+        }
+
         [FormPdfControl("txtTubeLen")]
         public string TubeLength { get; set; }
 
@@ -325,6 +336,27 @@
 
         [FormPdfControl("txtDateNextChangeNaso")]
         public string DateNextChangeNaso { get; set; }
+
+        /// <summary>
+        /// The Naso counterpart of GetDaysToNextChangeBall, with the same rules.
+        /// </summary>
+        public int? GetDaysToNextChangeNaso(IFormatProvider provider)
+        {
+            return GetDaysBetween(DateTubeChangeNaso, DateNextChangeNaso, provider);
+        }
+
+        private static int? GetDaysBetween(string from, string to, IFormatProvider provider)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!DateTime.TryParse(from, provider, DateTimeStyles.None, out fromDate)
+                || !DateTime.TryParse(to, provider, DateTimeStyles.None, out toDate))
+            {
+                return null;
+            }
+
+            return (toDate.Date - fromDate.Date).Days;
+        }
         #endregion
 
         #region Section E
